The overlap helpers disagree about shapes that merely touch. The range test counts touching ends only when the first range starts first, so swapping the arguments changes the answer. The box and box-versus-circle tests never count touching. Gameplay code that wants contact to register, such as a hit landing exactly on a monster's edge or a sprite sitting exactly on the screen border, has no way to ask for it. Callers should be able to request that touching counts, symmetrically, for all three tests. Every existing call must keep its current result.

Today there are three overlap predicates, each with its own rule at the boundary. IsInside branches on which range starts first. When minpos1 < minpos2 it tests maxpos1 >= minpos2, so touching ends count. In the other branch it tests minpos1 < maxpos2, so touching does not count. The doc comment states this outright: (0,1),(1,2) is true but (1,2),(0,1) is false. IsAABBIntersectAABB uses strict < on both axes, and its comment says boxes that only touch do not intersect. IsAABBIntersectCircle returns diff < cr * cr, and its comment works the tangent case through: rect x 0..2 with a circle at (3,1) of radius 1 gives squared distance 1, which is not below 1, so the answer is false.

The asymmetry in IsInside is the real awkwardness. A caller who wants "touching counts" cannot get it reliably, because the answer depends on argument order. A caller who wants "touching does not count" cannot get that either. The two rectangle tests are at least consistent, but they offer no way to ask for contact. Sprite culling against the screen edges goes through IsInside, and hit tests against monsters go through the AABB and circle tests. In both uses, counting exact contact is a reasonable thing to want.

I don't want to change any default. Culling decides whether effects are shown, and the hit tests decide whether attacks land. Flipping their boundary behaviour would quietly change gameplay. So the feature is opt-in: a trailing bool inclusive = false on all three predicates. An optional trailing parameter keeps every existing call site compiling and returning exactly what it returns today. The callers I know of pass only the original arguments. I use the same parameter name on all three so the option reads the same everywhere.

I considered fixing IsInside's asymmetry outright and adding a strict/inclusive switch on top. That would change the default result for the (1,2),(0,1) style of input, which the task rules out. It is safer to leave the default branch body exactly as it is. When inclusive is set, I return early with the symmetric closed-interval test, maxpos1 >= minpos2 && minpos1 <= maxpos2.

For well-formed ranges, that expression agrees with the existing code everywhere except at touching ends. Take the case minpos1 < minpos2. The second conjunct holds automatically, since minpos2 <= maxpos2, so the result is the old maxpos1 >= minpos2. Now take minpos1 >= minpos2. The first conjunct holds automatically, since maxpos1 >= minpos1 >= minpos2, so the result is minpos1 <= maxpos2, the old strict test loosened to include equality. So inclusive mode only adds the touching case in the second branch, which is exactly the gap. Under current code, IsInside(1,2,0,1) goes to the else branch and tests 1 < 1, giving false. With inclusive set, it tests 2 >= 0 and 1 <= 1, giving true. Disjoint ranges such as (0,1),(2,3) stay false in both modes, because 1 >= 2 fails.

For the box test, I compute the two absolute centre differences once into dx and dy. The strict and inclusive comparisons then read side by side: the inclusive branch uses <= on both axes, and the default keeps <. Take ExtA (1,1) at (0,0) and ExtB (1,1) at (2,0). Those are two unit-half-size boxes sharing an edge at x = 1. Today dx is 2, and 2 < 2 fails, so the result is false. In inclusive mode, 2 <= 2 and 0 <= 2 both pass, so the result is true. Corner contact behaves the same way on both axes at once. The existing comment says touching never counts, which becomes false once the option exists, so I reword it and add an extents-style line for the new argument to the doc block.

The circle test is the same shape of change. The nearest-point computation through Clamp stays untouched. Only the final comparison becomes <= when inclusive is set. The worked example in the body comment gets its inclusive counterpart: squared distance 1 against cr * cr of 1 is false by default and true with inclusive. I add a line to the Chinese doc comment in the same style, saying that tangency counts as intersection when inclusive is true. The comment about RectTop needing to be numerically below RectBottom still holds, because Clamp's min-wins behaviour is untouched.

One degenerate case is worth noting. With cr of 0, the default circle test can never succeed, since diff < 0 is impossible, even for a centre strictly inside the rectangle. In inclusive mode, a zero radius behaves like a point-in-rectangle test, boundary included, because diff is 0 there and 0 <= 0 holds. That falls out of the change naturally and is probably useful. Zero-extent boxes behave the same way: in inclusive mode, a box with ExtB of zero acts as a point test against A, edges included.

Floating point limits what inclusive can promise. Equality only fires when the computed values match exactly. Positions built from transforms may land a hair either side of a boundary, so "touching counts" means exactly-equal contact counts, not contact within some tolerance. I am not adding an epsilon. That would be a different feature with a tuning choice attached, and it would make the three tests disagree with Clamp's exact comparisons. I mention inclusive in the file header so a reader skimming the helpers knows the option exists on every overlap test.

Tests should pin down several things. Default results must be unchanged: IsInside(0,1,1,2) is true and IsInside(1,2,0,1) is false. The AABB edge case above is false by default, and the circle tangent case is false by default. With inclusive set, all four are true, and IsInside gives the same answer with its arguments swapped. Disjoint inputs, such as ranges (0,1),(2,3) or boxes a full unit apart, stay false in both modes. Clearly overlapping inputs stay true in both modes. A zero-radius circle centred on the rectangle edge should be false by default and true with inclusive. No other function in the file changes: SAngle, Clamp and both DistanceSquare overloads stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Static 2D geometry helpers for overlap tests, clamping, squared distances and signed angles; the
- * circle test uses Clamp to find the nearest rectangle point.
+ * circle test uses Clamp to find the nearest rectangle point. Each overlap test takes an optional
+ * inclusive flag; when set, shapes that only touch count as overlapping.
  */
 using UnityEngine;
 
@@ -9,9 +10,13 @@
     /// <summary>
     /// Overlap test of two ranges; touching ends count only when range 1 starts first, so
     /// (0,1),(1,2) gives true but (1,2),(0,1) gives false.
+    /// With inclusive set, touching ends count in either order and the test is symmetric, so
+    /// (1,2),(0,1) gives true as well.
     /// </summary>
-    public static bool IsInside(float minpos1,float maxpos1, float minpos2, float maxpos2)
+    public static bool IsInside(float minpos1,float maxpos1, float minpos2, float maxpos2, bool inclusive = false)
     {
+        if(inclusive)
+            return maxpos1 >= minpos2 && minpos1 <= maxpos2;
         if(minpos1 < minpos2)
         {
             if(maxpos1 >= minpos2) return true;
@@ -71,14 +76,21 @@
     /// PosA	Position of AABB A
     /// ExtB	Extents of AABB B
     /// PosB	Position of AABB B
+    /// inclusive	when true, boxes that only touch along an edge or corner also count
     /// return if A intersects B, else false
     /// </summary>
-    public static bool IsAABBIntersectAABB(Vector2 ExtA, Vector2 PosA, Vector2 ExtB, Vector2 PosB)
+    public static bool IsAABBIntersectAABB(Vector2 ExtA, Vector2 PosA, Vector2 ExtB, Vector2 PosB, bool inclusive = false)
     {
         // Extents are half-sizes; the strict comparison means boxes that only touch do not
-        // intersect.
-        if (Mathf.Abs(PosA.x - PosB.x) < (ExtA.x + ExtB.x) 
-            && Mathf.Abs(PosA.y - PosB.y) < (ExtA.y + ExtB.y))
+        // intersect, unless inclusive is set, which switches both axes to <=.
+        float dx = Mathf.Abs(PosA.x - PosB.x);
+        float dy = Mathf.Abs(PosA.y - PosB.y);
+        if (inclusive)
+        {
+            return dx <= (ExtA.x + ExtB.x) && dy <= (ExtA.y + ExtB.y);
+        }
+        if (dx < (ExtA.x + ExtB.x) 
+            && dy < (ExtA.y + ExtB.y))
         {
             return true;
         }
@@ -87,17 +99,21 @@
 
     /// 算法思路来自WildMagic3，
     /// 找到和矩形距离最近的点。然后计算想减长度，如果比半径小，则相交。
+    /// inclusive 为 true 时，距离等于半径（相切）也算相交。
     public static bool IsAABBIntersectCircle(float RectLeft, float RectRight, float RectTop, float RectBottom,
-        float cx, float cy, float cr)
+        float cx, float cy, float cr, bool inclusive = false)
     {
         // Clamp needs RectTop numerically below RectBottom; rect x 0..2 with circle (3,1) radius 1
-        // gives closest (2,1), squared distance 1, not below 1, so tangency is false.
+        // gives closest (2,1), squared distance 1, not below 1, so tangency is false by default
+        // and true when inclusive is set.
         float closestX = Clamp(cx, RectLeft, RectRight);
         float closestY = Clamp(cy, RectTop, RectBottom);
         float diffX = cx - closestX;
         float diffY = cy - closestY;
         float diff = diffX * diffX + diffY * diffY;
 
+        if (inclusive)
+            return diff <= cr * cr;
         return diff < cr * cr;
     }
 }
